A pet's speech bubble pops open with its whole phrase already written, so it reads like a label and not like a pet talking. Make the phrase appear letter by letter once the bubble has opened, without the text rewrapping or shifting as it fills in. Long phrases must not take ages to finish. The player should get the full petBubbleActiveTime after the last letter, so such bubbles stay up, and report their close, correspondingly later. Phrases containing markup may still appear whole, with today's timing. Hiding early must work at any moment, as now.

Today Load writes the phrase straight into _text, and Show only animates the transform's scale from zero to one over 0.3 seconds. The text is therefore complete before the bubble has even opened, and nothing suggests that the pet is speaking. Apart from Update, which keeps the bubble on its pet and hides it if the pet goes away, the only thing that happens over time after the opening is HideEnumerator, which waits for petBubbleActiveTime and calls Hide. That coroutine is the natural home for a spoken phrase, because it already spans the life of the bubble and is already stopped by both Show and Hide.

The obvious way to type text is to assign a growing prefix to _text. I don't want that. A centred line would slide sideways with every letter, a word that starts at the end of one line would jump to the next once it grew too long, and a bubble that probably sizes itself to its text would swell as it filled. Instead the component always holds the entire phrase, and the part not yet spoken sits inside a fully transparent colour tag. For "Feed me" with four characters spoken, the string is "Feed<color=#00000000> me</color>". The layout sees all seven characters from the start, so only their visibility changes.

That choice leans on rich text, which sets two limits. If the Text component has supportRichText off, the tag itself would be printed. If the phrase brings its own markup, a cut could fall in the middle of a tag, and nested colours would override the transparent one. Parsing markup to find safe cut points is a lot of machinery for a pet's remark, so any phrase containing a "<" is shown whole. That also catches a harmless "<3", which simply loses the effect. An empty phrase has nothing to type and takes the same route. In all three cases the countdown starts at Show, as it does at present.

For the pace I take 30 characters per second, with a ceiling of 3 seconds for the whole phrase. The two meet at 90 characters. "Hello!" has 6 characters, so its speed is the larger of 30 and 2, and typing takes about 0.2 seconds. A phrase of 150 characters gets the larger of 30 and 50, and finishes in about 3 seconds where the plain rate would need 5. I keep these as constants beside the opening duration, which is itself a literal 0.3f in Show today. Putting them in the client settings would mean touching a shared class for values nobody has yet needed to tune.

Typing should wait until the bubble has opened, since letters that appear while the scale is still close to zero are wasted. The opening time therefore becomes a shared constant, used by both the tween and the wait. The coroutine's first step hides the whole phrase before it yields anything, and StartCoroutine runs that step at once, so the full phrase never flashes for a frame.

The timing is what callers will notice. With an active time of 4 seconds, the present code hides "Hello!" 4 seconds after Show. With the new code it hides after roughly 0.3 plus 0.2 plus 4, so about 4.5 seconds, and onClose arrives then too. The alternative is to let typing eat into the active time, but then the 150-character phrase would leave well under a second to read its ending, which punishes exactly the phrases that need the most reading. PhrasesManager keeps a reference to the current bubble, and it probably relies on the close callback and not on a clock of its own; that is worth checking.

I keep everything in one coroutine and do not start a second one for the typing. Two handles would have to be stopped together in both Show and Hide, and a forgotten one would go on writing into a bubble that the pool has already handed to another pet. Because the handle now covers the typing as well as the countdown, I rename the private field to _speakCoroutine so that it says what it holds. Hide stops it just as before, which means WindowsManager can still hide a bubble halfway through a word and get its despawn and callback immediately.

The phrase itself moves into a field, and the typing loop reads that field each frame. If Load is called on a bubble that is still typing, the loop carries on with the new phrase and cannot write the old one back over it. A null phrase becomes an empty string there, so that asking for its length is safe; the Text component treats null as empty anyway. Whatever half-typed string a despawned bubble is left with gets overwritten by the next Load.

Two small details remain in the typing. Some emoji take two chars in a C# string, and cutting between them would draw a broken glyph for a frame, so if the last spoken char is a high surrogate the cut moves back by one. And at 60 frames per second, 30 letters per second means that about every other frame has nothing new to show, so the string is only rebuilt when the whole-number count has changed.

Progress uses Time.deltaTime, which follows the time scale in the same way as the WaitForSeconds on either side of it. If the game pauses by setting the scale to zero, the typing and the countdown both stand still and resume together.

Tests should pin down that the component holds the phrase entirely hidden right after Show, and exactly the original string once typing ends. They should check that the close comes petBubbleActiveTime after that point, and that a phrase with a tag is whole at once and keeps the old timing. They should also check that Hide in the middle of typing calls onClose exactly once and that a reused bubble starts cleanly with its new phrase. A phrase with an emoji should never be seen cut between its two chars.

@@ -7,24 +7,35 @@
 
 /// <summary>
 /// Speech bubble over a pet, taken from the pool "PetTextBubblePanel". It follows the pet's
-/// transform, hides itself after the settings' petBubbleActiveTime, and Hide gives it back to the
-/// pool. onClose runs once per Load, when the bubble hides.
+/// transform, types its phrase out letter by letter, hides itself when the settings'
+/// petBubbleActiveTime has passed after the last letter, and Hide gives it back to the pool.
+/// Phrases with markup are shown whole, and their time counts from Show.
+/// onClose runs once per Load, when the bubble hides.
 /// </summary>
 public class PetTextBubblePanel : MonoBehaviour
 {
+    private const float OpenDuration = 0.3f;
+    private const float RevealCharsPerSecond = 30f;
+    // Long phrases are typed faster, so that none takes longer than this.
+    private const float MaxRevealTime = 3f;
+    private const string HiddenTextStart = "<color=#00000000>";
+    private const string HiddenTextEnd = "</color>";
+
     [SerializeField] private Text _text;
 
     private PlaceUIElementAtWorldPosition _positioner;
     private PetController _pet;
     private Action _onClose;
-    private Coroutine _hideCoroutine;
+    private string _fullText = string.Empty;
+    private Coroutine _speakCoroutine;
     private bool _isShown;
 
     public void Load(string text, PetController pet, Action onClose)
     {
         _pet = pet;
         _onClose = onClose;
-        _text.text = text;
+        _fullText = text ?? string.Empty;
+        _text.text = _fullText;
 
         // Pool objects are not under the canvas; the bubble is UI, so it is moved there.
         Canvas canvas = WindowsManager.Instance.GetCurrentCanvas();
@@ -45,17 +56,38 @@
         gameObject.SetActive(true);
         transform.DOKill();
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+        transform.DOScale(Vector3.one, OpenDuration).SetEase(Ease.OutBack);
 
-        if (_hideCoroutine != null)
-            StopCoroutine(_hideCoroutine);
-        _hideCoroutine = StartCoroutine(HideEnumerator(SettingsLibrary.Instance.client.petBubbleActiveTime));
+        if (_speakCoroutine != null)
+            StopCoroutine(_speakCoroutine);
+        _speakCoroutine = StartCoroutine(SpeakEnumerator(SettingsLibrary.Instance.client.petBubbleActiveTime));
     }
 
-    private IEnumerator HideEnumerator(float delay)
+    private IEnumerator SpeakEnumerator(float activeTime)
     {
-        yield return new WaitForSeconds(delay);
-        _hideCoroutine = null;
+        if (CanReveal())
+        {
+            SetRevealedCount(0);
+            yield return new WaitForSeconds(OpenDuration);
+
+            float speed = Mathf.Max(RevealCharsPerSecond, _fullText.Length / MaxRevealTime);
+            float progress = 0f;
+            int count = 0;
+            while (count < _fullText.Length)
+            {
+                yield return null;
+                progress += speed * Time.deltaTime;
+                int newCount = Mathf.Min(Mathf.FloorToInt(progress), _fullText.Length);
+                if (newCount != count)
+                {
+                    count = newCount;
+                    SetRevealedCount(count);
+                }
+            }
+        }
+
+        yield return new WaitForSeconds(activeTime);
+        _speakCoroutine = null;
         Hide();
     }
 
@@ -68,10 +100,10 @@
             return;
         _isShown = false;
 
-        if (_hideCoroutine != null)
+        if (_speakCoroutine != null)
         {
-            StopCoroutine(_hideCoroutine);
-            _hideCoroutine = null;
+            StopCoroutine(_speakCoroutine);
+            _speakCoroutine = null;
         }
         transform.DOKill();
         _pet = null;
@@ -84,6 +116,27 @@
         _onClose = null;
         if (onClose != null)
             onClose();
+    }
+
+    // The unspoken part is hidden with a color tag, which would clash with markup in the phrase.
+    private bool CanReveal()
+    {
+        return _fullText.Length > 0 && _text.supportRichText && _fullText.IndexOf('<') < 0;
+    }
+
+    // The whole phrase always stays in the Text, so the layout does not move while it is typed.
+    private void SetRevealedCount(int count)
+    {
+        if (count >= _fullText.Length || !CanReveal())
+        {
+            _text.text = _fullText;
+            return;
+        }
+
+        // Do not cut a surrogate pair (emoji) in half.
+        if (count > 0 && char.IsHighSurrogate(_fullText[count - 1]))
+            count--;
+        _text.text = _fullText.Substring(0, count) + HiddenTextStart + _fullText.Substring(count) + HiddenTextEnd;
     }
 
     private void Update()
